Groups in DetailViewItems can only grow by accident of position. With sizes [2,3], inserting at index 2 puts the item at the front of the second group, and adding at the end leaves it outside every group. So nobody can append to a chosen group, or put anything into an empty one. Callers should be able to append an item to a given group with AddToGroup(group, item), which returns its index, and to ask which group an item belongs to with GroupIndexOf(item), -1 meaning none. Existing Add, Insert and Remove behaviour must stay the same.

The collection lets a caller choose a position, and the group follows from that position. In OnInsertComplete the search picks the first group whose running total is greater than the index, and that group grows by one when Count exceeds the grouped total. That is a sensible default for a plain Insert, but it makes one ordinary request impossible: adding an item as the last member of a particular group.

Take five items with groups [2,3]. The last slot of group 0 is the position just after index 1, which is index 2. Under the present lines, Insert(2, x) compares 2 with the first total, 2, and fails, then compares it with 5 and succeeds, so group 1 grows and the sizes become [2,4]. The item is the first of the second group. Insert(5, x) matches no total at all, gri stays -1, and the sizes remain [2,3], which is the trailing ungrouped run that the comment describes.

An empty group is worse. With [2,0,3] the running totals are 2, 2 and 5, so no index can ever be the first match for the middle group. Once a group has shrunk to zero through removals, nothing can be put back into it by inserting. This matters on screen as well: the view gives a divider height to an item that starts a group and is not the first visible item, so an item in the wrong group also puts the divider in the wrong place.

I don't want to change the boundary rule itself. If an insert at a boundary joined the earlier group instead, a caller could no longer put an item at the front of the later one, and code that relies on today's placement would get different groups. The index alone is ambiguous at a boundary, so the caller has to state the group. That calls for a separate method, AddToGroup, taking a group number and an item and returning the index, much as Add does.

Another tempting way is to grow the size first and then call List.Insert. That goes wrong when there is an ungrouped tail. With seven items and [2,3], growing group 1 gives [2,4], and after the insert Count is 8, the total is 6 and index 5 is below 6, so the normal rule would grow the group again to [2,5]. It would also leave the sizes wrong if the item were rejected. I prefer to let OnInsertComplete do all the growing and tell it which group is meant.

So AddToGroup records the group in a private field, _insertGroup, inserts at the end of that group, and clears the field in a finally block, so a rejected value cannot leave it set for the next insert. OnInsertComplete copies the field into a local and resets it at once. The comment there says the item is announced before the sizes change, so a handler could insert something else in the middle of the call; that nested insert must follow the ordinary rule and not inherit the chosen group.

For five items and [2,3], AddToGroup(0, x) now works out an end of 2, inserts at 2 and returns 2; because the index has reached the group's end, the sizes become [3,3]. AddToGroup(1, x) on the same starting state inserts at 5 and gives [2,4], where a plain Insert(5, x) would leave the item ungrouped. With [2,0,3], AddToGroup(1, x) inserts at 2 and gives [2,1,3].

The sizes can add up to more than the number of items, since Groups may be set to anything and the existing Count > z test already allows for that. If four items sit under [2,3], group 1 has a free slot. AddToGroup(1, x) then inserts at 4, which is below the end of 5, so the sizes stay [2,3] and the slot is simply filled. AddToGroup(0, x) in the same state must still grow group 0 to [3,3], otherwise the new item at index 2 would count as part of group 1. This is why the test for a chosen group compares the index with the group's end and does not look at Count.

One case cannot be honoured: a single item under [2,3] and a request for group 1. That group starts at index 2, and the only place available is index 1, which belongs to group 0. Putting the item there quietly would break the method's promise, so I throw InvalidOperationException. A group number outside the array, or a collection with no groups, gets ArgumentOutOfRangeException. Both checks run before anything is inserted.

A caller also needs a way to learn a group number, typically to add a sibling next to an existing item. GroupIndexOf answers that, and returns -1 for an item that is not in the collection or that lies past the last group. The missing item needs its own test, because an index of -1 would be below the first total and would look like group 0.

The loop in OnRemoveComplete already performs the search that GroupIndexOf needs, so I move it into FindGroup and use it in both places. The removal still shrinks the first group whose total exceeds the index, and still does nothing when groups are null, empty or all before that position. The insert loop stays, because it also needs the full total in z. The header comment and the summary on OnInsertComplete need a mention of the new path, since the rule they state is no longer the only one.

Tests should pin the returned index and the resulting sizes for a middle group, the last group with and without an ungrouped tail, an empty group and a partly filled one. They should also check both exceptions leave Count and the sizes alone, that a null item passed to AddToGroup does not affect the next plain Insert, and that a Changed handler inserting during the call gets ordinary placement. Finally, Insert(2, x) on [2,3] with five items must still give [2,4], and removing index 3 must still give [2,2].

@@ -3,7 +3,8 @@
  * and group change. Insertions and replacements attach each item to the owning DetailView and
  * subscribe to its visibility. Removals and clears detach it, and a clear also disposes it unless
  * it is retained. An optional Groups array of group sizes splits the list into consecutive runs
- * and is kept in step with inserts and removals. UpdateGroupItemFlags rebuilds the visible-item
+ * and is kept in step with inserts and removals; AddToGroup appends an item to a chosen run.
+ * UpdateGroupItemFlags rebuilds the visible-item
  * list and the group start and end flags after each change.
  */
 using Android.Runtime;
@@ -21,7 +22,42 @@
 
 		public int Add(DetailItem value) { return List.Add(value); }
 
+		/// <summary>
+		/// Appends the item to the given group and returns its index: with groups [2,3], adding to
+		/// group 0 inserts at index 2 and gives [3,3]. Throws when there is no such group, or when
+		/// there are too few items to reach its start.
+		/// </summary>
+		public int AddToGroup(int group, DetailItem value)
+		{
+			if (_groups == null || group < 0 || group >= _groups.Length)
+				throw new System.ArgumentOutOfRangeException("group");
+			int end = GroupEnd(group);
+			if (Count < end - _groups[group])
+				throw new System.InvalidOperationException("The groups before this one are not filled.");
+
+			int index = System.Math.Min(end, Count);
+			_insertGroup = group;
+			try
+			{
+				List.Insert(index, value);
+			}
+			finally
+			{
+				_insertGroup = -1;
+			}
+			return index;
+		}
+
 		public int IndexOf(DetailItem value) { return List.IndexOf(value); }
+
+		/// <summary>
+		/// Returns -1 for an item that is not in the collection or lies past the last group.
+		/// </summary>
+		public int GroupIndexOf(DetailItem value)
+		{
+			int index = List.IndexOf(value);
+			return index < 0 ? -1 : FindGroup(index);
+		}
 
 		public void Insert(int index, DetailItem value) { List.Insert(index, value); return; }
 
@@ -36,10 +72,15 @@
         /// The new item is attached and announced before the group sizes change. The group is found
         /// by running totals: with groups [2,3], an insert at index 1 falls in group 0, giving
         /// [3,3]. An insert at or past the grouped total leaves the sizes alone, so the item joins
-        /// the trailing ungrouped run.
+        /// the trailing ungrouped run. An item from AddToGroup goes to its chosen group instead,
+        /// which grows unless it still had a free place.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
+            // Reset before Changed fires, so an insert made by a handler follows the normal rule.
+            int target = _insertGroup;
+            _insertGroup = -1;
+
             DetailItem it = (DetailItem)value;
             it.SetParent(this.Parent);
             it.VisibilityChanged += OnItemVisibilityChanged;
@@ -57,7 +98,12 @@
                     if (gri == -1 && index < z)
                         gri = i;
                 }
-                if (Count > z && gri != -1)
+                if (target >= 0 && target < _groups.Length)
+                {
+                    if (index >= GroupEnd(target))
+                        _groups[target]++;
+                }
+                else if (Count > z && gri != -1)
                     _groups[gri]++;
             }
             UpdateGroupItemFlags();
@@ -71,19 +117,9 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            if (_groups != null && _groups.Length > 0)
-            {
-                int z = 0;
-                for (int i = 0; i < _groups.Length; i++)
-                {
-                    z += _groups[i];
-                    if (index < z)
-                    {
-                        _groups[i]--;
-                        break;
-                    }
-                }
-            }
+            int gri = FindGroup(index);
+            if (gri != -1)
+                _groups[gri]--;
             UpdateGroupItemFlags();
 
             base.OnRemoveComplete(index, value);
@@ -226,6 +262,31 @@
         internal DetailView Parent { get; set; }
 
 
+        // Group chosen by AddToGroup for the insert in progress, or -1.
+        private int _insertGroup = -1;
+
+        // First group whose running total exceeds index, or -1 when index is past all groups.
+        private int FindGroup(int index)
+        {
+            int z = 0;
+            for (int i = 0; _groups != null && i < _groups.Length; i++)
+            {
+                z += _groups[i];
+                if (index < z)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Index just past the last place of the group.
+        private int GroupEnd(int group)
+        {
+            int end = 0;
+            for (int i = 0; i <= group; i++)
+                end += _groups[i];
+            return end;
+        }
+
         private int[] _groups = null;
         internal int[] Groups
         {
